A paged non-inventory item query only works when its iterator and iterator ID agree: the first request opens an iterator without an ID, and every later one continues or stops it with the ID the response gave. Today ItemNonInventoryQuery exposes the two as unrelated values, so callers must keep them in step and can easily send a mismatched pair. Please let callers open, continue and stop paging in one call each, through StartIteration, ContinueIteration and StopIteration on the class. Continuing or stopping without an ID should be refused, and starting again should drop an earlier ID. Existing use of both properties must keep working.

The class summary says the iterator attributes control paged retrieval, but all the class offers for that is two getters. iterator returns the _iterator object and iteratorID returns the _iteratorID object, and nothing connects them. A caller who wants the second page has to fetch one object and give it the continue value, then fetch the other and give it the ID. The rule that ties the two together lives only in the caller's head.

That rule is simple. Opening an iterator carries no ID, because the ID is first handed out in the response. Continuing and stopping both need that ID. So there are three valid combinations, and the two independent properties allow several more. Three methods, one per valid combination, cover the need.

Take a caller who sets the iterator to Continue and forgets the ID. Under the present lines _iterator holds Continue, _iteratorID stays unset, and neither getter objects, so the mistake probably only surfaces when the request is processed. With the new methods, ContinueIteration("") throws an ArgumentException that names the iteratorID parameter, and neither field has been touched at that point. ContinueIteration("{11111111-2222-3333-4444-555555555555}") sets the ID and then sets the iterator to Continue.

The second case is reuse. Suppose a request holds Continue and that same ID, and the caller wants to begin again from the first page. Setting only the iterator to Start leaves the old ID in _iteratorID, so the pair says start and names an existing iterator at once. StartIteration puts a new QBUUIDType(true) in the field before it sets Start. The opening comment of ToXml says attributes are added only when the object exists and is set, so a fresh, unset ID should produce no iteratorID attribute.

Replacing the object has one consequence: a caller who kept the result of iteratorID from before StartIteration is left holding an object the request no longer uses. Clearing it in place would avoid that, but I would have to check what the ID type offers for unsetting a value, and I don't want the feature to depend on that. The remarks on the property and on the method say to read iteratorID again. ContinueIteration and StopIteration reuse the existing ID object, so references stay good there.

I considered checking the pair while the request is being written instead. That would catch every mismatch, including those made through the properties, but it would make requests fail that are written without complaint today, and far from the line that made the mistake. Checking the argument in the new methods puts the error at the call and leaves the property route as it is. Setters on the two properties would not help either, since they would still be two separate steps.

The order inside the shared helper matters. SetAsString on the ID may refuse malformed text; whether it does still has to be checked in that type. If it throws, the iterator should not already say Continue, so the ID is set first and the iterator afterwards. The empty check comes before both. I only test for null or empty, and leave the format of an ID to the ID type, which is the better place to judge it.

A query read back from XML probably has null in these fields wherever the attribute was absent, because the ToXml comment speaks of requests built by FromXml. The new methods should work on such a request too, so the helpers create the iterator or ID object when it is missing. The iterator texts Start, Continue and Stop become private constants next to the fields. They go through SetAsString, so I don't need to rely on the names of any enumeration members.

On reach: AppendItemNonInventoryQueryRq returns IItemNonInventoryQuery although it creates an ItemNonInventoryQuery, so a caller there has to cast to the class to use the three methods. Adding them to the interface would oblige every other implementer to follow, which is more than this needs. Page size stays separate: callers already set MaxReturned through the class filter, and these methods don't touch it, which I state in the StartIteration comment.

Tests should pin down the written attributes. After StartIteration on a new request there should be iterator="Start" and no iteratorID. After ContinueIteration or StopIteration with an ID, both attributes should be present with the matching value. Continue followed by StartIteration should lose the ID. A null or empty ID should throw and leave an earlier state intact. One more case should run all three on a request read from XML without either attribute, and another should set both properties by hand to show that route still behaves the same.

@@ -36,7 +36,8 @@
 
 	/// <summary>
 	/// Search request for non-inventory items. The iterator attributes control paged retrieval, and
-	/// the filter choice group adds its elements directly to the request node.
+	/// the filter choice group adds its elements directly to the request node. StartIteration,
+	/// ContinueIteration and StopIteration set the iterator and its ID as a matching pair.
 	/// </summary>
 	public class ItemNonInventoryQuery : IItemNonInventoryQuery
 	{
@@ -60,10 +61,12 @@
 		public IQBENmetaDataType metaData{ get { return this._metaData; }}
 
 		/// <summary>Sets or gets the iterator XML attribute.</summary>
+		/// <remarks>StartIteration, ContinueIteration and StopIteration set this together with iteratorID.</remarks>
 		[XmlAttribute("iterator")]
 		public IQBENiteratorType iterator{ get { return this._iterator; }}
 
 		/// <summary>Sets or gets the iteratorID XML attribute.</summary>
+		/// <remarks>StartIteration replaces this object, so read the property again after calling it.</remarks>
 		[XmlAttribute("iteratorID")]
 		public IQBUUIDType iteratorID{ get { return this._iteratorID; }}
 
@@ -85,6 +88,50 @@
         public IGUIDList OwnerIDList{ get { return this._ownerIDList; }}
         #endregion
 		#region methods
+		/// <summary>
+		/// Makes this request open a new iterator. An iterator ID set earlier is dropped, because the
+		/// ID of a new iterator is only known from the response. The page size is not changed.
+		/// </summary>
+		/// <remarks>The iteratorID property returns a new object afterwards.</remarks>
+		public void StartIteration()
+		{
+			this._iteratorID = new QBUUIDType(true);
+			this.SetIterator(IteratorStart);
+		}
+
+		/// <summary>Makes this request fetch the next page of an open iterator.</summary>
+		/// <param name="iteratorID">The iterator ID returned by the earlier response.</param>
+		public void ContinueIteration(string iteratorID)
+		{
+			this.SetIteratorWithID(IteratorContinue, iteratorID);
+		}
+
+		/// <summary>Makes this request close an open iterator before its last page.</summary>
+		/// <param name="iteratorID">The iterator ID returned by the earlier response.</param>
+		public void StopIteration(string iteratorID)
+		{
+			this.SetIteratorWithID(IteratorStop, iteratorID);
+		}
+
+		private void SetIteratorWithID(string value, string iteratorID)
+		{
+			if(string.IsNullOrEmpty(iteratorID))
+				throw new ArgumentException("An iterator ID from an earlier response is required.", nameof(iteratorID));
+			if(this._iteratorID == null)
+				this._iteratorID = new QBUUIDType(true);
+			// The ID goes first, so that the iterator keeps its value if the ID is refused.
+			this._iteratorID.SetAsString(iteratorID);
+			this.SetIterator(value);
+		}
+
+		private void SetIterator(string value)
+		{
+			// A request built by FromXml has no iterator object when the attribute was absent.
+			if(this._iterator == null)
+				this._iterator = new QBENiteratorType(true);
+			this._iterator.SetAsString(value);
+		}
+
 		internal void ToXml(XmlNode parent)
 		{
 			// Attributes are added only when the object exists and is set, so a request built by
@@ -196,6 +243,11 @@
 		#endregion
 
 		#region fields
+		// Values of the iterator XML attribute.
+		private const string IteratorStart = "Start";
+		private const string IteratorContinue = "Continue";
+		private const string IteratorStop = "Stop";
+
 		private QBENmetaDataType _metaData;
 		private QBENiteratorType _iterator;
 		private QBUUIDType _iteratorID;
